To open the mail dialog, the client needs three separate requests today. It fetches the usable mailboxes, then the mail templates, and then, if a template is preselected, that template's HTML for the current workstep. Each round trip can fail on its own, so the client has to stitch three partial answers together.

I want one employee-only call under api/ticket/email/compose. It takes the workstep and an optional template and returns mailboxes, templates and the template HTML together. If any part fails, it should answer with the same status and payload the single endpoint would have given.

Right now the controller is a thin pass-through. Each action hands its route, query or body values to EmailManager, gets a QueryResponse back, and turns it into an IActionResult with handleQueryResponse. The mailbox endpoint calls GetMailboxes synchronously. The template list awaits GetMailTemplates, and the single template awaits GetTemplate(id, workstepId). Every endpoint is complete on its own. Nothing lets a client ask for what the compose dialog actually needs in one go.

Take a typical case: a workstep with id 17 and template 3 preselected. The client sends GET mailboxes, GET templates, and GET templates/3?workstepId=17, so three requests go through authorization and three answers have to be merged in the browser. If the mailbox settings are wrong, the first call probably yields a 400 while the other two may still succeed. The dialog then holds half-usable data and has to work out which error matters.

I add one new GET action, compose. It takes workstepId from the query like getTemplate does, plus a nullable templateId. It calls the same three manager methods in order: mailboxes, then templates, then the template HTML only when templateId has a value. It returns a single object with three properties, Mailboxes, Templates and TemplateHtml. For the example, GET compose?workstepId=17&templateId=3 then gives a 200 with both lists and the rendered HTML of template 3. Without templateId, TemplateHtml stays null and GetTemplate is not called at all.

The harder question is how to find out whether a manager call failed and what its payload is. Whether a response counts as 400, 404 or success is decided today inside handleQueryResponse, not in this controller. I don't want to copy that mapping by reading QueryResponse members here. A second copy would drift from the extension the moment someone changes it. So the new action runs every response through handleQueryResponse exactly as the other actions do, and then only inspects the resulting IActionResult.

A small private helper does this inspection. It reads the status code through IStatusCodeActionResult, which covers object results as well as bare status results. If the code lies outside 200 to 299, the helper hands back the untouched result as the error. Otherwise it takes the Value of the ObjectResult and casts it to the expected type. IStatusCodeActionResult lives in Microsoft.AspNetCore.Mvc.Infrastructure, so that using has to be added. The project probably targets ASP.NET Core 3.0 or later, given the ApiVersion and Swashbuckle attributes, so the interface should be available.

The rule for failures is that the first failing part ends the request and its result is returned unchanged. If the mailbox settings are missing, compose answers with exactly the 400 that GET mailboxes would have produced, and templates are never loaded. If template 3 does not exist, the answer is whatever GetTemplate's response maps to, which is probably the 404 documented on the template endpoint. The client sees the same status and body it already knows from the single endpoints. There is no new error format to learn.

I considered running the three calls in parallel with Task.WhenAll. GetMailboxes is synchronous, though, and the manager is probably a scoped service sharing a database connection across its methods. Concurrent use of it from one request could well break. Running the calls in sequence also makes the failure order deterministic, which the early return depends on. The dialog opens once per mail, so saving the round trips matters more than the few milliseconds of overlap.

A few edge cases need handling. A success result with a null status code is treated as 200, because ASP.NET executes such an ObjectResult with 200 anyway. If handleQueryResponse ever returns a success result that is not an ObjectResult, the value comes out null. The lists then fall back to empty lists, so the client always gets arrays for Mailboxes and Templates. TemplateHtml stays null in that case, which is the same value as "no template requested". A missing workstepId binds to 0 and is passed on, exactly as getTemplate already does. I keep that behaviour instead of inventing a different rule for one endpoint.

The response needs a named type so Swagger can document the 200 body. An anonymous object would show up as an untyped schema. I nest a small public class in the controller with the three properties. It does not derive from ControllerBase and carries no controller attribute, so MVC's controller discovery will not pick it up as a second controller. The Swagger attributes follow the existing pattern: a German summary under the "E-Mail" tag, a 200 with the new type, the 400 for wrong settings and the 404 for a missing template.

The existing endpoints stay untouched. mailboxes, templates, templates/{id}, addresses and send keep their routes, parameters and results. Clients that do not know about compose behave exactly as before. The class-level Authorize attribute covers the new action automatically, so only employees can reach it, just like the others.

Two comments become false and need fixing. The file header says that each action does no work of its own. That is no longer true for compose, so the header now names it as the one action that combines several manager calls while still letting handleQueryResponse decide every status. The class summary says the attributes are shared by all five endpoints, and that count becomes six.

Tests should pin down the happy path with a template: the three payloads land in the matching properties and the status is 200. Without templateId, GetTemplate must not be called and TemplateHtml must be null. When GetMailboxes maps to 400, the compose result should be that very result object, and GetMailTemplates should not be awaited. When GetTemplate maps to a not-found, that status should come through unchanged while the lists are discarded.

@@ -1,10 +1,12 @@
 /*
  * Exposes the ticket system's email functions over HTTP under api/ticket/email, and only callers
- * in the employee role can reach them because the role check sits on the class. Each action does
- * no work of its own: it passes its route, query or body values to the injected EmailManager and
- * awaits the QueryResponse that comes back. That response is then turned into the HTTP result by
- * the handleQueryResponse extension, so status codes and payloads are decided by the manager's
- * response, not by this controller.
+ * in the employee role can reach them because the role check sits on the class. Each action apart
+ * from compose does no work of its own: it passes its route, query or body values to the injected
+ * EmailManager and awaits the QueryResponse that comes back. That response is then turned into the
+ * HTTP result by the handleQueryResponse extension, so status codes and payloads are decided by the
+ * manager's response, not by this controller. The compose action bundles several manager calls into
+ * one answer; it still converts every response with handleQueryResponse and hands the first failing
+ * result back unchanged.
  */
 using Microsoft.AspNetCore.Mvc;
 using Models.Email;
@@ -13,12 +15,13 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 
 namespace TicketsystemAPI.Controllers
 {
     /// <summary>
     /// Class-level attributes apply to every action below, so the base route and the employee role
-    /// requirement are shared by all five endpoints.
+    /// requirement are shared by all six endpoints.
     /// </summary>
     [ApiController]
     [ApiVersion("1.0")]
@@ -41,6 +44,24 @@
             Files = files;
         }
 
+        /// <summary>
+        /// Splits a result produced by handleQueryResponse into its payload and an error. A result
+        /// whose status lies outside 2xx is handed back unchanged through error so the caller can
+        /// return it as is; a missing status code counts as 200.
+        /// </summary>
+        private static T unwrapResult<T>(IActionResult actionResult, out IActionResult error) where T : class
+        {
+            int statusCode = (actionResult as IStatusCodeActionResult)?.StatusCode ?? 200;
+            if (statusCode < 200 || statusCode > 299)
+            {
+                error = actionResult;
+                return null;
+            }
+
+            error = null;
+            return (actionResult as ObjectResult)?.Value as T;
+        }
+
         /**
         * Gibt die Liste an nutzbare Mailboxen des Benutzers zurück
         * 
@@ -92,6 +113,54 @@
         }
 
         /**
+        * Gibt alles zurück, was der Mail-Dialog zum Öffnen braucht, in einer Antwort
+        * 
+        * Route: api/ticket/email/compose
+        */
+        [SwaggerOperation(Summary = "Gibt Postfächer, Vorlagen und optional ein Template-HTML für den Mail-Dialog zurück", Tags = new[] { "E-Mail" })]
+        [SwaggerResponse(200, "Daten für den Mail-Dialog", typeof(ComposeContext))]
+        [SwaggerResponse(400, "Falsche oder keine Einstellungen gesetzt")]
+        [SwaggerResponse(404, "Template wurde nicht gefunden")]
+        [HttpGet("compose")]
+        public async Task<IActionResult> getComposeContext([FromQuery] int workstepId, [FromQuery] int? templateId)
+        {
+            // The parts are loaded one after another; the first failing part ends the request with
+            // exactly the result its own endpoint would have returned.
+            IActionResult error;
+
+            List<Models.Email.Mailbox> mailboxes = unwrapResult<List<Models.Email.Mailbox>>(EmailManager.GetMailboxes().handleQueryResponse(), out error);
+            if (error != null)
+            {
+                return error;
+            }
+
+            QueryResponse<List<MailTemplate>> templateResult = await EmailManager.GetMailTemplates();
+            List<MailTemplate> templates = unwrapResult<List<MailTemplate>>(templateResult.handleQueryResponse(), out error);
+            if (error != null)
+            {
+                return error;
+            }
+
+            string templateHtml = null;
+            if (templateId.HasValue)
+            {
+                QueryResponse<string> htmlResult = await EmailManager.GetTemplate(templateId.Value, workstepId);
+                templateHtml = unwrapResult<string>(htmlResult.handleQueryResponse(), out error);
+                if (error != null)
+                {
+                    return error;
+                }
+            }
+
+            return Ok(new ComposeContext
+            {
+                Mailboxes = mailboxes ?? new List<Models.Email.Mailbox>(),
+                Templates = templates ?? new List<MailTemplate>(),
+                TemplateHtml = templateHtml
+            });
+        }
+
+        /**
         * Sucht E-Mail-Adressen anhand des übergebenen Suchtextes
         * 
         * Route: api/ticket/email/addresses
@@ -128,5 +197,17 @@
             return result.handleQueryResponse();
         }
 
+        /// <summary>
+        /// Answer of the compose endpoint. TemplateHtml stays null when no template was requested.
+        /// </summary>
+        public class ComposeContext
+        {
+            public List<Models.Email.Mailbox> Mailboxes { get; set; }
+
+            public List<MailTemplate> Templates { get; set; }
+
+            public string TemplateHtml { get; set; }
+        }
+
     }
 }
